When a live hearing aid is connected, the self-check service can return no diagnostic result for several unrelated reasons: nothing has been read yet, the test data was just cleared, the baseline was never captured, or no diagnostic was ever attempted. All of these look the same to a caller. Data restored from a saved session can likewise hold no result. The service classes should say whether a result is available and, if not, which of these reasons applies, so a fitting screen can advise the right next step. The results themselves, the saved format and the existing interface must stay as they are.

The getter for SelfCheckDiagnosticResult picks among three sources, and in live mode it hands back ResultsFromLiveAid whatever that holds. Its own summary admits that this can be null before a refresh, after a clear, or when no diagnostic was attempted. The comment at the start of the refresh adds another case: the result also stays null if the baseline was not captured. So one null stands for four different situations, and the summary does not even mention all of them.

Those situations call for different actions. If nothing has been read, the caller should refresh. If the baseline is missing, somebody has to record one first. If no diagnostic was attempted, the wearer or the fitter has to run it. After a clear, the absence is simply the expected outcome. The service knows which of these happened at the moment it happens, but it keeps no record, so a caller can only guess.

A caller could try to piece the answer together from the neighbouring properties. IsBaselineCaptured would hint at the baseline case, but the attempted status is held only in a local inside the refresh and disappears once the method ends. Nothing separates a cleared result from one never read, since clearing assigns the same default value that the property starts with. The knowledge has to be kept inside the service, at the points where each outcome is decided.

I therefore add a small enumeration, SelfCheckResultAvailability, and a read-only property, ResultAvailability, on the base class. Behind it sits a protected LiveResultAvailability, placed beside ResultsFromLiveAid and with the same access, because the two describe one thing. It starts as NotRead, which matches a live result that starts as null.

The tempting alternative is to derive the answer from the result: non-null means available, anything else needs a stored reason. I decide against that because the serializer fills an instance that already exists; ResultsFromLiveAid is passed to DeserializeParametersInto as the target. If that step throws, a non-null object is left behind that was never properly filled, and a null test would call it available. I set Available only after the call returns, so a failed read keeps reporting NotRead.

The refresh resets the state to NotRead in the same place where it resets the result. From there it has three ways to finish normally: the values are deserialized and the state becomes Available, the attempted flag is false and it becomes DiagnosticNotAttempted, or the baseline was not captured and it becomes BaselineNotCaptured. The last two are else branches on the existing conditions, so no device read is added or reordered. An exception on any path leaves NotRead, which is honest.

Clearing sets Cleared only after ClearTestDataInternalAsync has completed, right beside the line that drops the live result. If the subclass fails to clear the device, the old result and the old state remain together. The order also matters because a subclass may well refresh as part of its own clearing; whatever state that leaves, the outer method has the last word, just as it does for the result today.

Outside live mode the property follows the same precedence as the getter. Restored data normally counts as available, but the restored result itself can be null, because a service saved without a result restores without one. That case gets its own value, NoneRestored. The simulation default counts as Available, and IsDataSimulated still tells callers that the numbers are not real, so I do not duplicate that distinction.

Take a live aid whose baseline is captured but whose attempted status reads false. At present the refresh ends with SelfCheckDiagnosticResult equal to null, and clearing the same aid afterwards gives null again. With the new lines the getter still returns null both times, but ResultAvailability is DiagnosticNotAttempted after the refresh and Cleared after the clear. With IsBaselineCaptured false, the refresh likewise gives null today, and it will give null together with BaselineNotCaptured.

The state describes the latest refresh or clear and does not watch the baseline flags afterwards. If a baseline is recorded after a refresh that stopped for lack of one, ResultAvailability keeps saying BaselineNotCaptured until the next refresh. I prefer this to a value that changes without a read, because the result also does not change until then, and the summary says so. One thing still to check is whether any subclass assigns ResultsFromLiveAid by itself; such code would have to set LiveResultAvailability as well, which is why its setter is protected and not private.

I leave ISelfCheckService alone. Adding a member there would oblige every implementer, probably including test doubles, to follow, so for now the property is reached through the service classes. The serialized entity gets no new field either, because the availability of restored data follows from the restored result. SelfCheckServiceSsi and SelfCheckServicePiccolo both await the refresh and override the clearing hook with signatures that do not change, so they need no adjustment.

Tests should drive a small subclass with a fake parameter access and pin each value: NotRead on a new live service, BaselineNotCaptured and DiagnosticNotAttempted with a null result, Available after a full read, and Cleared after a clear. Two failure cases deserve their own tests: a parameter read that throws after an earlier success must leave NotRead, and a clear that throws must leave the previous state. Without a device, the tests should expect Available for the simulation default and for a restored result, and NoneRestored when the restored result is null.

@@ -29,6 +29,42 @@
 namespace PRINOZO.Fitting.Services.SelfCheck.Implementation
 {
     /// <summary>
+    /// Tells whether a self-check diagnostic result is available and, when it is not, why.
+    /// </summary>
+    public enum SelfCheckResultAvailability
+    {
+        /// <summary>
+        /// No refresh has completed yet, or the latest one failed before it finished.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// The latest refresh read no result because the baseline was not captured.
+        /// </summary>
+        BaselineNotCaptured,
+
+        /// <summary>
+        /// The latest refresh found that no diagnostic was attempted on the device.
+        /// </summary>
+        DiagnosticNotAttempted,
+
+        /// <summary>
+        /// The test data was cleared and has not been refreshed since.
+        /// </summary>
+        Cleared,
+
+        /// <summary>
+        /// Data was restored by Deserialize, but it held no result.
+        /// </summary>
+        NoneRestored,
+
+        /// <summary>
+        /// A live, restored or simulated result is available.
+        /// </summary>
+        Available,
+    }
+
+    /// <summary>
     /// TSelfCheckServiceEntity is the persisted shape pairing the baseline flags with one result.
     /// Both type arguments need parameterless constructors because this class creates them with
     /// new().
@@ -94,6 +130,11 @@
 
         protected TSelfCheckDiagnosticResult ResultsFromLiveAid { get; set; }
 
+        /// <summary>
+        /// Describes ResultsFromLiveAid; code that assigns one has to keep the other in step.
+        /// </summary>
+        protected SelfCheckResultAvailability LiveResultAvailability { get; set; } = SelfCheckResultAvailability.NotRead;
+
         protected ISelfCheckMemoryFieldsProvider SelfCheckMemoryFieldsProvider { get; }
 
         /// <summary>
@@ -156,9 +197,30 @@
         public bool IsDataSimulated => !IsLiveAid && !_isDataRetrievedFromSerialization;
 
         /// <summary>
+        /// Follows the same precedence as SelfCheckDiagnosticResult. In live mode it describes the
+        /// latest refresh or clear, so a later baseline change shows only after the next refresh.
+        /// </summary>
+        public SelfCheckResultAvailability ResultAvailability
+        {
+            get
+            {
+                if (IsLiveAid)
+                {
+                    return LiveResultAvailability;
+                }
+
+                if (_isDataRetrievedFromSerialization && _deserializedResults == null)
+                {
+                    return SelfCheckResultAvailability.NoneRestored;
+                }
+
+                return SelfCheckResultAvailability.Available;
+            }
+        }
+
+        /// <summary>
         /// Order of precedence: live results first, then deserialized results, then the simulation
-        /// default. In live mode this can be null before a refresh, after a clear, or when no
-        /// diagnostic was attempted.
+        /// default. Live and deserialized results can be null; ResultAvailability tells why.
         /// </summary>
         public ISelfCheckDiagnosticResult SelfCheckDiagnosticResult
         {
@@ -189,6 +251,7 @@
             await ClearTestDataInternalAsync().ConfigureAwait(false);
 
             ResultsFromLiveAid = default(TSelfCheckDiagnosticResult);
+            LiveResultAvailability = SelfCheckResultAvailability.Cleared;
             _isDataRetrievedFromSerialization = false;
         }
 
@@ -199,6 +262,7 @@
             // Reset before any read, so a live result stays null if the baseline was not captured
             // or no diagnostic was attempted, instead of showing stale values.
             ResultsFromLiveAid = default(TSelfCheckDiagnosticResult);
+            LiveResultAvailability = SelfCheckResultAvailability.NotRead;
 
             _isDataRetrievedFromSerialization = false;
 
@@ -228,6 +292,9 @@
                     Serializer.DeserializeParametersInto(
                         parameterData.ToDictionary(pd => pd.Key, pd => pd.Value),
                         ResultsFromLiveAid);
+
+                    // Set only once the result is filled, so a failed read still reports NotRead.
+                    LiveResultAvailability = SelfCheckResultAvailability.Available;
 
                     Logger.Debug(() =>
                     {
@@ -245,6 +312,14 @@
                         return str.ToString();
                     });
                 }
+                else
+                {
+                    LiveResultAvailability = SelfCheckResultAvailability.DiagnosticNotAttempted;
+                }
+            }
+            else
+            {
+                LiveResultAvailability = SelfCheckResultAvailability.BaselineNotCaptured;
             }
         }
 
